The speedway tech request page only tells the driver what is still missing after Save has been refused, in a dialog that disappears once dismissed. While filling in the form there is no sign of how far along they are. Let the page show how many required questions are answered out of the total, as a fraction and as a short text, and which ones are outstanding. A form without required questions counts as complete. These values and CanSave should refresh when the page reports an edited answer, and when a save is refused. What blocks saving and the dialog wording stay as they are.

The page model already knows everything needed to tell a driver how complete the form is, but it gives that away in only two ways. CanSave collapses the required questions into a single true or false, and SaveAsync builds the list of missing questions only when that answer is false, puts it into an alert and forgets it. Between opening the form and pressing Save, a page bound to this model has a boolean and nothing else to show.

There is a second gap underneath the first. The SportyForm setter raises OnPropertyChanged for CanSave, and it does so only when a different form arrives. Editing an answer changes a question inside the existing form, so it never reaches that setter. If I only added a count next to CanSave, a bound label would show the value from the moment the form loaded and then sit there. A progress display that does not move is worse than none, so refreshing has to be part of the feature.

I start from the list of outstanding questions, because the other values follow from it. MissingQuestions takes the same filter the save path uses today, IsRequired together with an Answer for which HasValue is false, and returns the QuestionText values in form order. CanSave then becomes a check that this list is empty. That is the same condition as asking that every required question has a value, just stated the other way round, so a form that may be saved today may still be saved, and one that is refused is still refused.

On top of that sit RequiredQuestionCount, AnsweredRequiredCount, RequiredProgress and ProgressText. The fraction runs from 0 to 1, which is the range a progress bar normally takes, and the text is there so the page does not have to assemble a sentence from two bindings. I derive the answered count by subtracting the missing ones from the total instead of writing a third filter with HasValue in it, so the number on screen and the decision to allow saving cannot drift apart.

Take a form with four required questions where the driver has answered three and left one called "Car number" empty. Today CanSave is false and the model offers nothing more until Save is pressed, at which point the alert lists "- Car number". With the new members the same state gives RequiredQuestionCount 4, AnsweredRequiredCount 3, RequiredProgress 0.75, ProgressText "3 of 4 required questions answered" and MissingQuestions holding just "Car number". Once that answer is filled in and reported, the fraction is 1, the list is empty and CanSave is true.

The case that needs care is a form with no required questions. The field begins as an empty SportyForm, and CanSave on it is true because All over nothing is true; an empty missing list keeps that result. Dividing by the total would give NaN there, since it would be zero over zero in doubles, so RequiredProgress returns 1 when the count is zero. That agrees with CanSave. ProgressText says "No required questions" in that case instead of an odd "0 of 0". The same text applies before a response has been assigned, so the page will probably want to hide the label while it loads.

For the refresh I considered having the model subscribe to each question and listen for changes by itself. That would spare the page a call, but it depends on the question class raising change notifications, which still has to be checked, and it would also mean detaching from the old questions whenever a new form replaces them. If the questions turned out not to notify, the feature would quietly do nothing. An explicit NotifyAnswersChanged that the page calls after an edit works either way, and a later subscription could simply call the same method.

The SportyForm setter should use that method too, in place of its lone CanSave notification. The backing field is assigned before anything is raised, so every value read during the notifications comes from the new form. CanSave is still announced first and SportyForm still last, with the progress members in between, so a binding that relies on the present order of those two keeps it. Assigning a new FormResponse goes through this setter, which means the counts restart along with the fresh answers.

A refused save is the other moment worth refreshing. If the page missed reporting an edit, the driver could dismiss the alert and find a progress text behind it that disagrees with the list they have just read. Calling NotifyAnswersChanged at the top of the refused branch, before the alert is awaited, closes that hole cheaply. It also announces CanSave at that point, which does not happen today; a binding will merely read the value again.

The alert itself keeps its title, its sentence and its bullets. The only difference is where the names come from: the "- " prefix is now put on the entries of MissingQuestions, where before it was put on QuestionText straight from the form. For the example above the joined text is "- Car number" in both cases. The bare names stay in the property because a page that shows them in a list will want its own styling, not a dash meant for a dialog.

The existing remark that only scalar answers count has to move with the filter. It describes what counts as answered, and that decision now lives in MissingQuestions, so the note belongs there, and CanSave gets a short summary of its own. It matters more than before, because a required question answered only through an array would now also show up as outstanding on screen. It already blocks saving today, so this makes an existing rule visible and does not create a new one, and I leave the rule alone.

Tests should pin the partly answered form with all of its derived values, the fully answered form, and a form whose questions are all optional, where the fraction must be exactly 1. An unanswered optional question must not appear in MissingQuestions or in either count. For the notifications, I would change an answer, call NotifyAnswersChanged and assert that CanSave and each progress member is announced, and then check that assigning a different response announces them as well. The remaining work is on the page, which has to bind to these members and call the method when an answer is edited.

@@ -2,8 +2,10 @@
  * Collects a speedway tech request form for a vehicle. Setting FormResponse adapts it into the
  * SportyForm that the page edits. Saving checks that every required question has an answer, then
  * submits the answers and records the track picker answer. It then replaces this page with the
- * scrutineering check page for the same vehicle.
+ * scrutineering check page for the same vehicle. While the form is being filled in, the page can
+ * show how many of the required questions are answered and which ones are still missing.
  */
+using System.Collections.Generic;
 using System.Linq;
 using System.Threading.Tasks;
 using System.Windows.Input;
@@ -23,8 +25,8 @@
     {
         private FormResponse _formResponse;
         /// <summary>
-        /// Starts as an empty form, so CanSave has an instance to read before FormResponse is
-        /// assigned.
+        /// Starts as an empty form, so CanSave and the progress members have an instance to read
+        /// before FormResponse is assigned.
         /// </summary>
         private SportyForm _sportyForm = new SportyForm();
         private readonly MimevoVehicleSingleDriverSectionFormResultToSportyForm _formAdapter;
@@ -42,11 +44,11 @@
             }
             private set
             {
-                // Raising CanSave here lets bindings re-check it whenever a newly adapted form
-                // arrives.
+                // Raising CanSave and the progress members here lets bindings re-check them
+                // whenever a newly adapted form arrives.
                 if (Equals(_sportyForm, value)) return;
                 _sportyForm = value;
-                OnPropertyChanged(nameof(CanSave));
+                NotifyAnswersChanged();
                 OnPropertyChanged(nameof(SportyForm));
             }
         }
@@ -61,17 +63,43 @@
                 OnPropertyChanged(nameof(FormResponse));
 
                 // Each new response replaces the edited form with a fresh adaptation, so any
-                // answers entered on the previous SportyForm are dropped.
+                // answers entered on the previous SportyForm are dropped and the progress is
+                // counted again from the fresh form.
                 SportyForm = _formAdapter.Adapt(value);
             }
         }
 
         /// <summary>
-        /// Only scalar answers count here. Array answers are not checked as they are in the
+        /// True when no required question is left without an answer.
+        /// </summary>
+        public bool CanSave => MissingQuestions.Count == 0;
+
+        /// <summary>
+        /// The texts of the required questions that still need an answer, in form order. Only
+        /// scalar answers count here. Array answers are not checked as they are in the
         /// scrutineering page.
         /// </summary>
-        public bool CanSave => SportyForm.Sections.SelectMany(x => x.Questions).Where(x => x.IsRequired)
-            .All(x => x.Answer.HasValue());
+        public IReadOnlyList<string> MissingQuestions => SportyForm.Sections.SelectMany(x => x.Questions)
+            .Where(x => x.IsRequired && !x.Answer.HasValue())
+            .Select(x => x.QuestionText)
+            .ToList();
+
+        public int RequiredQuestionCount => SportyForm.Sections.SelectMany(x => x.Questions)
+            .Count(x => x.IsRequired);
+
+        public int AnsweredRequiredCount => RequiredQuestionCount - MissingQuestions.Count;
+
+        /// <summary>
+        /// Answered share of the required questions, from 0 to 1. A form without required questions
+        /// counts as complete, in line with CanSave.
+        /// </summary>
+        public double RequiredProgress => RequiredQuestionCount == 0
+            ? 1
+            : (double)AnsweredRequiredCount / RequiredQuestionCount;
+
+        public string ProgressText => RequiredQuestionCount == 0
+            ? "No required questions"
+            : $"{AnsweredRequiredCount} of {RequiredQuestionCount} required questions answered";
 
         public ICommand SaveCommand => new AsyncCommand(SaveAsync);
 
@@ -83,9 +111,11 @@
 
                 if (!CanSave)
                 {
-                    var missingQuestions = SportyForm.Sections.SelectMany(x => x.Questions)
-                        .Where(x => x.IsRequired && !x.Answer.HasValue())
-                        .Select(x => "- " + x.QuestionText);
+                    // Brings the progress on the page in line with the list in the alert, even if
+                    // an edited answer was not reported.
+                    NotifyAnswersChanged();
+
+                    var missingQuestions = MissingQuestions.Select(x => "- " + x);
 
                     await DialogService.AlertAsync("Required fields",
                         $"Please complete all the required fields first\r\n\r\n{string.Join("\r\n", missingQuestions)}",
@@ -116,5 +146,19 @@
                 NavigationService.RemovePageUnderCurrent();
             });
         }
+
+        /// <summary>
+        /// To be called by the page after an answer on SportyForm was edited. The edit happens
+        /// inside the form, so the SportyForm setter does not see it.
+        /// </summary>
+        public void NotifyAnswersChanged()
+        {
+            OnPropertyChanged(nameof(CanSave));
+            OnPropertyChanged(nameof(MissingQuestions));
+            OnPropertyChanged(nameof(RequiredQuestionCount));
+            OnPropertyChanged(nameof(AnsweredRequiredCount));
+            OnPropertyChanged(nameof(RequiredProgress));
+            OnPropertyChanged(nameof(ProgressText));
+        }
     }
 }
